The host can only be driven by typing at the console. Replaying a fixed sequence of clicks and waits means piping a file into it, and then the output carries no record of which command produced which screen. Blank lines and notes in such a file also just print the usage text. I want to name a script file when starting the host, and get a readable transcript back.

Today `Main` takes no arguments and reads commands with `Console.ReadLine()` until it returns null. Each line is split once on a space into a verb and the rest. "quit" breaks the loop, "click" and "wait" act and then print `Screen(log)`, and anything else prints "Commands: click NAME, wait SECONDS, quit" and continues. Redirected stdin does work for replaying a sequence. But the commands are never echoed, so the output is a run of screens with nothing saying what led to each one. A blank line or a note in the file falls into the usage branch and adds noise. For a menu flow that is walked through again and again, this is the real gap.

I want the host to accept a script path as its first argument. Each command from the script is echoed as "> command" just before its screen. Blank lines and lines starting with "#" are skipped, so a script can carry comments. Without an argument, behaviour stays exactly as now. The cleanest way to get this is to separate where the lines come from from what is done with them. A private iterator `Commands(string[] args)` either yields the script's lines, echoing each as it goes, or yields the console lines the way the present `while` does. `Main` then becomes `Main(string[] args)` and runs a `foreach` over that source. The loop body stays untouched, so "quit", the usage message and the screen printing all work the same for both sources. The other option is to branch inside `Main` and duplicate the loop for the file case. That would copy the command handling, and the two copies would drift.

Edge cases. The echo is written inside the iterator before `yield return`, so it always lands just before that command's output, including the "Nothing named … to click." line. Because the iterator reads lazily with `File.ReadLines`, a "quit" in the script stops it and the rest of the file is never read. A missing file should not throw out of the enumeration. I check `File.Exists` first and print "No script at PATH." The host then ends after its first screen. When a script runs to its end, the host ends too rather than falling back to the console, which suits unattended replays. The filtering of blank and "#" lines applies only to scripts. At the console an empty line still shows the usage text, as today. I use `System.IO` fully qualified, as the file already does with `System.Collections.Generic`, so no import is needed. The class summary gets a sentence about the script argument, since it currently says the host is driven only by typed lines.

Take an example script with the lines "click Play", "# check the options", an empty line and "wait 1.5". Fed through stdin today, it gives the first screen, the screen after the click, two usage messages, and the screen after the wait, with no indication of which is which. Passed as an argument under the new code, it gives the first screen, then "> click Play" and its screen, then "> wait 1.5" and its screen, and nothing for the comment or the blank line.

A test should pin down three things. Echoed commands come in order and are prefixed with "> ". Comment and blank lines produce no output. A "quit" in the middle of a script stops the run. The existing `Program.Marks` use in the game menu tests is unaffected.

@@ -9,10 +9,39 @@
 /// The start: builds the game scene, starts the engine stand-in and runs the player loop, driven
 /// by typed lines: "click NAME" presses the button of that name, "wait SECONDS" lets time pass,
 /// "quit" ends. After each line it prints the open menus, their texts and sliders, and the log.
+/// Given a script file as its first argument, it reads the lines from there instead of the console
+/// and echoes each before its screen.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// The lines to run: those of the script named by the first argument, each echoed after "> " so the
+    /// output reads as a transcript, with blank lines and lines starting with # skipped; without an
+    /// argument, the lines typed on the console until it closes.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> Commands(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            if (!System.IO.File.Exists(args[0]))
+            {
+                Console.WriteLine($"No script at {args[0]}.");
+                yield break;
+            }
+            foreach (string line in System.IO.File.ReadLines(args[0]))
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + line.Trim());
+                yield return line;
+            }
+            yield break;
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null)
+            yield return typed;
+    }
+
+    public static void Main(string[] args)
     {
         EngineHost.EchoLog = false;
         var log = new System.Collections.Generic.List<string>();
@@ -22,8 +51,7 @@
         EngineHost.Step();
         Console.WriteLine(Screen(log));
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Commands(args))
         {
             string[] words = line.Trim().Split(' ', 2);
             if (words[0] == "quit") break;
